Every finger energy the composer decodes goes on to the base composer, however weak it is. Anyone who wants only usable fingers has to filter afterwards, when Ec/Io and C/I values can no longer be told apart. Let users of the composer set an optional lowest level in dB for Ec/Io fingers and a separate one for EV-DO C/I fingers. A finger exactly at the level stays, and a list left empty is still reported. A level that is not a number is refused. Default instances made from a configured composer keep its levels. With nothing set, output stays as it is.

The handlers here all end the same way: they build a list of doubles and pass it to base Create with the message time. Nothing at that last step looks at how strong a finger is. A path energy stored as -312 tenths becomes -31.2 dB and is handed over beside a strong one at -15.5 dB, and the composer offers no setting that would say otherwise.

Filtering later is a poor substitute, because the unit is lost at the hand-over. The EV-DO handler puts C/I into its list, read from a field scaled by 10000, while the searcher path handler puts in Ec/Io, read from a field scaled by 10. Both arrive at Create as a plain list of doubles. This class is the last point where I know for certain which quantity a list holds, so the choice belongs here.

That difference also decides the shape of the option. A single limit would be simpler to explain, but a sensible cut for Ec/Io says nothing useful about C/I, and one number applied to both would quietly thin out one technology while tuning the other. I therefore want two independent nullable properties, MinimumEcIo and MinimumC2I, both in dB, the same unit the lists already carry.

Null means no floor, and it is the starting value of both. In that case the filter returns the very list it was given, so base Create receives the same object with the same contents and order as now. Nobody who leaves the properties alone should notice anything.

I consider testing the floor at each place where a value is added to a list. That would scatter the same condition over several loops, and it would mix two questions: whether an entry is a real measurement, and whether the user cares about one that weak. Filtering the finished list just before Create keeps the existing validity conditions untouched and leaves each handler with one small difference.

The filter itself is a static helper, KeepAtOrAbove, which takes the list and the floor. It uses FindAll from the standard list class, which returns a new List<double> and preserves order. The argument that reaches Create thus keeps its type, and the surviving fingers keep their relative positions, which matters if anything downstream pairs them up by index.

Take a searcher path message that yields raw tenths of -155 and -312. Under the present lines Create gets -15.5 and -31.2. With MinimumEcIo set to -20, the first passes since -15.5 is at least -20, the second does not, and Create gets only -15.5. With MinimumEcIo left null, it gets both, exactly as now.

For EV-DO, a stored C/I of -123456 gives -12.3456 dB and is passed on today. With MinimumC2I at -10 it is held back, and with MinimumC2I at -15 it goes through. Setting only MinimumEcIo to -10 does not affect it at all, because the EV-DO handler consults only the C/I floor.

The comparison is inclusive, so a finger exactly at the floor stays. That reads naturally for something called a minimum, and it is dependable in practice: dividing a whole number of tenths by 10.0 gives the same double as writing the decimal value, so a floor of -15.5 keeps a stored -155. No tolerance is needed around the boundary.

When every finger falls below the floor, I still call Create, with an empty list. The EV-DO handler already does this when no finger is valid, and its comment says so. Skipping the call would leave the previous energies standing as though they were current, and an out-of-context marker would claim something different from "nothing strong enough". I widen that comment so that it covers both reasons for an empty list.

NaN needs care. Every ordering comparison with NaN is false, so a floor of NaN would silently discard all fingers and look like a radio problem. Both setters therefore reject it with an ArgumentException before storing anything, leaving the earlier floor in place. Infinities compare sensibly, with negative infinity keeping every finite value and positive infinity dropping them, so I see no reason to forbid them. Positive floors are allowed too, since C/I can be above zero dB.

OnCreateDefault is easy to overlook. It returns a bare new composer, so a floor set on one instance would vanish on the instance made from it. The framework probably uses that method to obtain working instances, though how it does so still has to be checked. Copying the two floors is harmless when they are null and avoids a setting that appears to be accepted and then does nothing. The reference reporting time is running state rather than a setting, so it still starts unset on the fresh object.

The header comment says that the reference reporting time is the only state kept in the class. With two floors stored beside it that is no longer true, so the text has to mention them. The summaries on the properties should state the unit, the meaning of null and which fingers each floor governs, because the two names alone do not explain why there are two.

Tests should pin down that null floors leave each list unchanged, that a value equal to the floor survives and one a tenth below it does not, and that each floor leaves the other quantity alone. They should also cover an all-weak message still reaching Create with an empty list, NaN being refused while the earlier value remains, and a default instance carrying both floors. Both generalized searcher handlers deserve their own case, since each makes its own call to Create and one could be missed without the other showing it.

@@ -4,8 +4,9 @@
  * message identity to its own handler. Each handler first passes a shared timing gate, then checks
  * the latest radio technology and searcher state held by the base class, and then decodes the
  * message. It then either marks the message time as out of context or converts fixed-point
- * energies to doubles for base Create. The only state kept here is the reference reporting time,
- * which the first gated message sets.
+ * energies to doubles for base Create. Two optional floors, one for Ec/Io and one for C/I, can hold
+ * weak fingers back from those lists. The only other state kept here is the reference reporting
+ * time, which the first gated message sets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,73 @@
 		protected override IComposer OnCreateDefault()
 		{
 			// A default instance is a fresh object, so its reference reporting time starts unset.
-			return new CdmaFingerEnergyComposer();
+			// The floors are settings rather than running state, so they carry over.
+			return new CdmaFingerEnergyComposer
+			{
+				MinimumEcIo = this.minimumEcIo,
+				MinimumC2I = this.minimumC2I
+			};
+		}
+		
+		private double? minimumEcIo;
+		
+		private double? minimumC2I;
+		
+		/// <summary>
+		/// Lowest Ec/Io in dB that a finger may have and still be reported. A finger exactly at
+		/// the floor is kept. Null, the default, reports every finger. EV-DO fingers, which are
+		/// measured as C/I, are governed by MinimumC2I instead.
+		/// </summary>
+		public double? MinimumEcIo
+		{
+			get
+			{
+				return this.minimumEcIo;
+			}
+			set
+			{
+				CdmaFingerEnergyComposer.CheckFloor(value);
+				this.minimumEcIo = value;
+			}
+		}
+		
+		/// <summary>
+		/// Lowest C/I in dB that an EV-DO finger may have and still be reported. A finger exactly
+		/// at the floor is kept. Null, the default, reports every finger.
+		/// </summary>
+		public double? MinimumC2I
+		{
+			get
+			{
+				return this.minimumC2I;
+			}
+			set
+			{
+				CdmaFingerEnergyComposer.CheckFloor(value);
+				this.minimumC2I = value;
+			}
+		}
+		
+		private static void CheckFloor(double? floor)
+		{
+			// Every comparison with NaN is false, so such a floor would silently drop all fingers.
+			if (floor.HasValue && double.IsNaN(floor.Value))
+			{
+				throw new ArgumentException("The finger energy floor must be a number.", "value");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the energies that are not below the floor, in their given order. Without a floor
+		/// the list itself is returned. The result may be empty.
+		/// </summary>
+		private static List<double> KeepAtOrAbove(List<double> energies, double? floor)
+		{
+			if (!floor.HasValue)
+			{
+				return energies;
+			}
+			return energies.FindAll((double energy) => energy >= floor.Value);
 		}
 		
 		/// <summary>
@@ -118,8 +185,9 @@
 					list.Add(current.OptionalVALID.C2I.dB_x10000 / 10000.0);
 				}
 			}
-			// If no finger is valid, Create still receives an empty list.
-			base.Create(msg.UtcTime, list);
+			// If no finger is valid, or none reaches the C/I floor, Create still receives an empty
+			// list.
+			base.Create(msg.UtcTime, CdmaFingerEnergyComposer.KeepAtOrAbove(list, this.minimumC2I));
 		}
 		
 		private void OnQualcommSearcherAndFingerObsolete(QualcommSearcherAndFingerObsolete msg)
@@ -203,7 +271,7 @@
 			{
 				list.AddRange(CdmaFingerEnergyComposer.OnGeneralizedSearcherSubPacket(subPacket));
 			}
-			base.Create(msg.UtcTime, list);
+			base.Create(msg.UtcTime, CdmaFingerEnergyComposer.KeepAtOrAbove(list, this.minimumEcIo));
 		}
 		
 		/// <summary>
@@ -238,7 +306,7 @@
 			{
 				list.AddRange(CdmaFingerEnergyComposer.OnGeneralizedSearcherSubPacket(subPacket));
 			}
-			base.Create(msg.UtcTime, list);
+			base.Create(msg.UtcTime, CdmaFingerEnergyComposer.KeepAtOrAbove(list, this.minimumEcIo));
 		}
 		
 		private void OnQualcommDensePackSearcherLogrecordObsolete(QualcommDensePackSearcherLogrecordObsolete msg)
@@ -287,7 +355,7 @@
 					}
 				}
 			}
-			base.Create(msg.UtcTime, list);
+			base.Create(msg.UtcTime, CdmaFingerEnergyComposer.KeepAtOrAbove(list, this.minimumEcIo));
 		}
 		
 		private void OnQualcommSearcherInfo2Obsolete(QualcommSearcherInfo2Obsolete msg)
@@ -319,7 +387,7 @@
 					list.Add(ieQualcommPathEnergy.EcIo_dB_x10 / 10.0);
 				}
 			}
-			base.Create(msg.UtcTime, list);
+			base.Create(msg.UtcTime, CdmaFingerEnergyComposer.KeepAtOrAbove(list, this.minimumEcIo));
 		}
 		
 		private void OnSearcherAndFingerContents(IeSearcherAndFinger_Contents sfcontents, UtcTime utcTime)
@@ -356,7 +424,7 @@
 						}
 					}
 				}
-				base.Create(utcTime, list);
+				base.Create(utcTime, CdmaFingerEnergyComposer.KeepAtOrAbove(list, this.minimumEcIo));
 			}
 		}
 
